Opening the company database fails immediately when another program, such as DBeaver, holds the lock, even if that program would let go a moment later. The only remedy is for the user to start the operation again. Callers that open a read-only or a read-write connection should be able to say how long they are willing to wait for the lock, and to cancel that wait. If the lock is still held when the time is up, the original database error must surface. Callers that ask for no wait must get today's single immediate attempt.

Both methods that return an open connection do the same thing today: they build a DuckDBConnection, call Open once and return it. If Open throws because another process has the file locked, the exception goes straight to the caller. The doc comment on the read-write side already warns that this happens when a tool like DBeaver has the database locked, so the situation is expected, yet a caller has no way to ride it out.

Many such locks are probably short: a query tool that is just being disconnected, or a second instance finishing a write. For those, a brief wait is the difference between an operation that completes and one the user has to start again. For a long-held lock nothing can help, and there the present error is still the right answer. So I want a bounded wait, chosen by the caller, that ends in the same exception as today.

The wait belongs in this helper and not in the callers. Import, sampling, exchange-rate and view code all open their connections through these two methods, and a retry loop in each of them would mean many copies of the same timing rules. I add two optional parameters to CreateReadOnlyConnection and CreateConnection: lockWait, a TimeSpan that defaults to zero, and a CancellationToken. Existing calls pass a single connection string or path, so they compile unchanged and take the zero default.

The loop itself goes into one private method, OpenWaitingForLock, which receives a factory for the connection and not a finished connection. I could call Open repeatedly on one object, but that relies on the library leaving a connection reusable after a failed Open, and I would rather not depend on it. A fresh object per attempt costs little next to the pause between attempts. It also lets CreateConnection keep going through CreateReadWriteConnection, so the read-write string is still built in one place.

Only a lock error is worth waiting for. A missing directory or a damaged file will not mend itself in two seconds, and waiting would merely delay the message. The class already has IsLockException for this question, so the loop asks it and rethrows everything else at once. That ties the wait to whatever wording the predicate recognises. If the library phrases a lock differently on some platform, that error fails immediately, as it does now. Whether the wording is complete on every platform still has to be checked, but that is a separate matter from waiting.

Take CreateConnection("company.db") while another process holds the lock. Under the present lines Open throws and the caller gets the DuckDBException after one attempt. Under the new lines lockWait is zero, so after the first failure the remaining time is zero or less, and the same exception is rethrown with a bare throw, without any pause. The one difference is that the failed connection object is now disposed before the exception leaves. Today it is simply left behind, and with repeated attempts that would become a real accumulation.

Now take the same call with a lockWait of two seconds. Ignoring the time the attempts themselves take, the pauses are 50, 100, 200, 400, 500 and 500 milliseconds, and then 250, because only that much of the two seconds is left. That gives attempts at roughly 0, 50, 150, 350, 750, 1250, 1750 and 2000 milliseconds. If the other program lets go after 600 milliseconds, the attempt near 750 succeeds and the caller receives an open connection. If it never lets go, the attempt at the end of the period fails and its exception reaches the caller.

The doubling pause is a compromise. A fixed short pause would hammer the file for the whole wait, while a fixed long one would make a very brief lock feel slow. Starting at 50 milliseconds and capping at 500 keeps both ends reasonable. Cutting the last pause to the remaining time matters too: otherwise a wait could overrun by almost half a second, or give up without trying at the moment the caller allowed for. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Cancellation is checked before every attempt, and the pause is made on the token's wait handle, so a cancelled wait ends promptly and not only after the current pause. The caller then gets an OperationCanceledException, which is distinct from a lock error and should not be shown as one. A token that is already cancelled stops the call before any connection is created. With the default token the handle is never signalled and the pause simply runs its length.

A negative lockWait has no sensible meaning here, and some might pass one hoping for an endless wait. I reject it with an ArgumentOutOfRangeException, because silently treating it as zero would hide the mistake. The wait also blocks the calling thread, which matters in a desktop program, so the doc comments say to pass a wait only from a background thread. An asynchronous variant would be a larger step, and the present methods are synchronous throughout.

CreateReadWriteConnection gets no wait, since it returns the connection unopened and the lock is only met when the caller opens it. Its warning should say so, and point to CreateConnection for anyone who wants to wait. Otherwise a reader could assume that all three creation methods behave alike.

Tests should pin down that a call without a wait against a locked file throws the database's own exception without pausing, and that a lock released within the period yields an open connection. They should also check that a lock held throughout ends in that same exception once the period is over, and that cancelling during a pause raises OperationCanceledException. A non-lock failure with a long wait should surface at once. The lock has to be held by a separate process, because a second connection inside the test process probably shares the open database and never meets the lock.

@@ -1,5 +1,7 @@
 using DuckDB.NET.Data;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NortaLio.Services;
 
@@ -9,13 +11,27 @@
 /// </summary>
 public static class DatabaseConnectionHelper
 {
+    // Pause after the first failed attempt while another process holds the lock. It doubles after
+    // each further attempt, up to the maximum, so a short lock is noticed quickly and a long one
+    // is not polled needlessly.
+    private static readonly TimeSpan InitialLockRetryDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan MaxLockRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Creates a DuckDB connection with READ_ONLY access mode.
     /// This allows read access even when other processes (like DBeaver) have the database open.
     /// </summary>
     /// <param name="connectionString">Base connection string</param>
+    /// <param name="lockWait">
+    /// How long to keep trying while another process holds the lock; zero means a single attempt.
+    /// The wait blocks the calling thread, so pass one only from a background thread.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait for the lock</param>
     /// <returns>DuckDBConnection in READ_ONLY mode</returns>
-    public static DuckDBConnection CreateReadOnlyConnection(string connectionString)
+    public static DuckDBConnection CreateReadOnlyConnection(
+        string connectionString,
+        TimeSpan lockWait = default,
+        CancellationToken cancellationToken = default)
     {
         // Null, empty and whitespace-only strings are rejected before any parsing.
         if (string.IsNullOrWhiteSpace(connectionString))
@@ -26,14 +42,15 @@
         
         // The connection is returned open, as every caller reads from it at once; the caller
         // owns disposing it.
-        var connection = new DuckDBConnection(readOnlyConnectionString);
-        connection.Open();
-        return connection;
+        return OpenWaitingForLock(
+            () => new DuckDBConnection(readOnlyConnectionString), lockWait, cancellationToken);
     }
 
     /// <summary>
     /// Creates a DuckDB connection with READ_WRITE access mode.
-    /// WARNING: This will fail if another process (like DBeaver) has the database locked.
+    /// WARNING: Opening it will fail if another process (like DBeaver) has the database locked.
+    /// The connection is not opened here, so there is no wait for the lock; use
+    /// <see cref="CreateConnection"/> with a lock wait for that.
     /// </summary>
     /// <param name="connectionString">Base connection string</param>
     /// <returns>DuckDBConnection in READ_WRITE mode</returns>
@@ -52,11 +69,59 @@
     /// <summary>
     /// Creates a READ_WRITE connection that is already open, for callers that write.
     /// </summary>
-    public static DuckDBConnection CreateConnection(string connectionString)
-    {
-        var connection = CreateReadWriteConnection(connectionString);
-        connection.Open();
-        return connection;
+    /// <param name="connectionString">Base connection string</param>
+    /// <param name="lockWait">
+    /// How long to keep trying while another process holds the lock; zero means a single attempt.
+    /// The wait blocks the calling thread, so pass one only from a background thread.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait for the lock</param>
+    /// <returns>Open DuckDBConnection in READ_WRITE mode</returns>
+    public static DuckDBConnection CreateConnection(
+        string connectionString,
+        TimeSpan lockWait = default,
+        CancellationToken cancellationToken = default)
+    {
+        return OpenWaitingForLock(
+            () => CreateReadWriteConnection(connectionString), lockWait, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens a connection, trying again on lock errors until lockWait has passed.
+    /// Any other error, and the lock error of the last attempt, reaches the caller unchanged.
+    /// </summary>
+    private static DuckDBConnection OpenWaitingForLock(
+        Func<DuckDBConnection> createConnection, TimeSpan lockWait, CancellationToken cancellationToken)
+    {
+        if (lockWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockWait), "Lock wait cannot be negative.");
+
+        var stopwatch = Stopwatch.StartNew();
+        var delay = InitialLockRetryDelay;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every attempt gets its own connection; a failed one is disposed, never reopened.
+            var connection = createConnection();
+            TimeSpan remaining;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                connection.Dispose();
+                remaining = lockWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !IsLockException(ex))
+                    throw;
+            }
+
+            // The last pause is cut to the time left, so the final attempt falls at its end.
+            cancellationToken.WaitHandle.WaitOne(remaining < delay ? remaining : delay);
+            delay = delay + delay < MaxLockRetryDelay ? delay + delay : MaxLockRetryDelay;
+        }
     }
 
     /// <summary>
